A schema keeps its views together with its tables, and code that cares only about views is poorly served. DbViewCollectionChanging and DbViewCollectionChanged report a view being added but stay silent when one is removed, so a list built from them goes stale and a view listener cannot veto a removal. There is also no way to ask the schema for just its views, or for one view by OID or name. Please provide those lookups, and announce view removals through the view events as well, after the table events, which must keep firing as today.

The view side of the schema is only half there. AddView ends by raising DbViewCollectionChanged with an Add action, so a listener learns of each new view. The removal path is different: a new view has its Removing and Removed events wired to OnDbTableRemoving and OnDbTableRemoved, and those two raise only DbTableCollectionChanging and DbTableCollectionChanged. The comment above the constructor's view loop says so plainly: the table collection events, not the view ones.

The consequence is a pair of events that cannot be used to follow anything. Code that fills a list from DbViewCollectionChanged gains an entry per added view and never hears that one has gone. Likewise a handler on DbViewCollectionChanging can refuse an addition but is never consulted about a removal. The workaround is to subscribe to the table events too and test whether each item is a DbView, which means knowing how the schema stores things internally.

Reading has the same gap. Views go into the shared table dictionaries, so a caller wanting only views has to take everything from Tables and filter by type, and a caller wanting one view has to take a DbTable and cast it. None of that is hard, but it repeats a storage detail in every caller, and it sits oddly beside an AddView that returns a properly typed DbView.

One option is to give views their own handlers and dictionaries, as sequences have. I decide against it. Tables and views share one name space on purpose, and separate dictionaries would mean checking two places for every name clash and keeping four indexes in step. Separate handlers over the shared dictionaries would be mostly copies of the table ones. Testing the sender's type at the point of notification is smaller and leaves the indexing alone.

Another option is to move view removals from the table events to the view events. That would be tidier on paper, but a table listener today receives view removals, and something may probably rely on that, if only because it is the sole way to hear of them. So the table events keep firing exactly as they do, and the view events follow. A listener on both sees two notifications for one removed view, which is acceptable because they arrive on different events.

The veto needs the most care. In OnDbTableRemoving the table listener's answer is copied with a plain assignment, eventargs.Cancel = args.Cancel. If I add a second question with the same assignment and no condition, a view listener that does not object would write false over a table listener's refusal, and the view would go anyway. So the view event is raised only while eventargs.Cancel is still false. That also respects a cancel set earlier by some other Removing handler when no table listener exists.

Take a schema holding a table orders with OID 42 and a view v_orders with OID 50, with listeners on both pairs of events. Removing v_orders today gives DbTableCollectionChanging and then DbTableCollectionChanged, both with the Remove action, and nothing on the view side. With the new lines the order is table changing, view changing, table changed, view changed, each carrying v_orders. Removing orders gives the two table events before and after, since the sender is not a DbView.

Now let the table listener set Cancel to true for v_orders. The view listener is not asked and the request goes back cancelled, the same answer as today. If the table listener agrees and the view listener sets Cancel, the request also goes back cancelled, where today it would have gone through. That last case is a real change for anyone who already handles DbViewCollectionChanging and cancels without looking at the action, and it is precisely what is wanted here.

For lookups I follow the shape the tables already have: View by OID, View by name, and Views for all of them. Each rests on its table counterpart, so behaviour for unknown keys follows from there. With the example schema, View(50) and View("v_orders") return the view, while View(42) returns null, because orders is a table and the as cast yields null. Views lists only v_orders, whereas Tables goes on listing both. I want null rather than an exception for a table's key, since from the caller's side there simply is no such view.

Views is a lazy filter over Tables, so it reads the live dictionary during enumeration. Removing views inside a loop over it is therefore unsafe, just as it is with Tables, and the summary should tell callers to copy the result first. I prefer that to returning a list, because the sibling method is lazy too and two neighbouring methods with different snapshot rules would be a trap.

Existing callers should not notice much. The program uses a schema mainly through AddSequence and AddTable and through lookups by OID, and none of those signatures or results change. A handler already attached to DbViewCollectionChanged will begin to receive the Remove action, so one that assumes every call is an addition has to look at the action. Three existing comments also need correcting, since they say or imply that view removals reach table listeners only, and the summary of the removing handler should explain the double question.

Tests should pin the ordering and the veto above all: removing a view raises both pairs with the Remove action and the same object, and by the time DbViewCollectionChanged fires the view can no longer be found by OID or name, because both index entries are dropped first. A cancel from either side should keep the view, and a table listener's cancel should leave the view listener uncalled. Removing a plain table should raise no view event. For lookups, a schema with one table and one view covers the typed hit, the null for a table's key, and the filtered listing.

@@ -154,7 +154,8 @@
             }
 
             // Views are wired to the table handlers, so their renames and removals update the
-            // shared table dictionaries and raise the table collection events, not the view ones.
+            // shared table dictionaries; a removal raises the table collection events first and
+            // then the view ones.
             foreach (XElement xDbView in this.XDbViews.Elements("view"))
             {
                 DbView dbView = new DbView(xDbView, this);
@@ -822,7 +823,8 @@
 
         /// <summary>
         /// Forwards a table's or view's removal request to DbTableCollectionChanging and copies the
-        /// listener's Cancel back to the child.
+        /// listener's Cancel back to the child; the removal of a view is then also put to
+        /// DbViewCollectionChanging, so a listener of either event can veto it.
         /// </summary>
         public void OnDbTableRemoving(object sender, PropertyChangingCancelEventArgs eventargs)
         {
@@ -836,11 +838,24 @@
 
                 eventargs.Cancel = args.Cancel;
             }
+
+            // View listeners are asked only while the removal is not cancelled, so their answer
+            // cannot overwrite a veto that was already given.
+            DbView dbView = sender as DbView;
+            if (dbView != null && !eventargs.Cancel && this.DbViewCollectionChanging != null)
+            {
+                CollectionChangingCancelEventArgs args = new CollectionChangingCancelEventArgs(NotifyCollectionChangedAction.Remove, new DbView[] { dbView });
+
+                this.DbViewCollectionChanging(this, args);
+
+                eventargs.Cancel = args.Cancel;
+            }
         }
 
         /// <summary>
         /// Unhooks the child and removes it from both dictionaries before raising
-        /// DbTableCollectionChanged; views removed this way raise the table event too.
+        /// DbTableCollectionChanged; when the child is a view, DbViewCollectionChanged is raised
+        /// after the table event.
         /// </summary>
         public void OnDbTableRemoved(object sender, PropertyChangedEventArgs eventargs)
         {
@@ -862,6 +877,13 @@
             this._dicoNameToDbTable.Remove(dbTable.Name);
 
             if (this.DbTableCollectionChanged != null) { this.DbTableCollectionChanged(this, new CollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new DbTable[] { sender as DbTable })); }
+
+            // Table listeners hear about views as well, so this event comes in addition to theirs.
+            DbView dbView = sender as DbView;
+            if (dbView != null && this.DbViewCollectionChanged != null)
+            {
+                this.DbViewCollectionChanged(this, new CollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new DbView[] { dbView }));
+            }
         }
 
         #endregion
@@ -915,7 +937,8 @@
             #region attach event
 
             // Table handlers are reused, so later renames and removals of this view go through the
-            // table dictionaries and table events.
+            // table dictionaries; a removal is announced by the table events and then by the view
+            // events.
             foundView.Removing += OnDbTableRemoving;
             foundView.Removed += OnDbTableRemoved;
 
@@ -934,6 +957,33 @@
             return foundView;
         }
 
+        /// <summary>
+        /// Returns null when the OID is unknown or belongs to a plain table.
+        /// </summary>
+        public DbView View(long oid)
+        {
+            // Views live in the shared table dictionary, so the cast tells them from tables.
+            return Table(oid) as DbView;
+        }
+
+        /// <summary>
+        /// Returns a view by exact, case-sensitive name, or null when the name is unknown or
+        /// belongs to a plain table.
+        /// </summary>
+        public DbView View(string name)
+        {
+            return Table(name) as DbView;
+        }
+
+        /// <summary>
+        /// Lazy projection that includes only the views; copy the result before adding or removing
+        /// tables or views while going through it.
+        /// </summary>
+        public IEnumerable<DbView> Views()
+        {
+            return Tables().OfType<DbView>();
+        }
+
         #endregion
     }
 }
